The sphere and equatorial ring makers on Mesh3 accept any radius, width and division count without comment. Too few divisions, a radius that is zero or not a number, or a sphere so small that its fixed 0.001 pole offset distorts the cap all give a broken mesh or a bare array exception, with nothing pointing at the argument responsible. We want a trace warning in these cases that names the maker, the values it was given and what is wrong with them. Sound arguments should stay silent, and returned meshes and thrown exceptions must not change.

MakeSphere and MakeEquatorialAnnulusDisk both go straight from their arguments to arrays and rotations. In the sphere, cDiv sizes the profile array and divides π for the rotation about Y, and inc is a fixed 0.001 that becomes the x coordinate of the pole point dict[0]. In the ring, cDiv + 1 sizes ptrotlst and radius becomes its first point. Nothing looks at whether these values can produce a usable shape, so a bad one only shows up later as odd geometry, or as an exception that speaks of an array and not of a division count.

The division count is the plainest case. A sphere with cDiv = 2 has a two-entry profile swept around Z in half turns, which can only give a flat strip. With cDiv = 0 the profile array is empty, the division by (double)cDiv quietly yields infinity, and the assignment to dict[0] throws an IndexOutOfRangeException. The ring is quieter still: with cDiv = 0 it gets a one-point array, the first assignment succeeds, and the caller most likely receives an empty mesh. Three is the smallest count that sweeps out a volume or an area, so one shared limit, MinSweepDiv, serves both makers.

The pole offset is specific to the sphere and harder to spot. The offset does not scale with radius, while the first ring of the profile sits at radius * sin(π / cDiv) from the axis. Once that distance is no larger than inc, the pole point is at or outside the ring it should be capping. I prefer this comparison to an arbitrary minimum radius, because it follows the actual geometry: a small sphere with few divisions is fine, and a larger one with very many divisions may not be.

Take radius 0.01 and cDiv 32. The ring distance is about 0.00098, just under 0.001, so the cap folds. Today that passes without a word; with the new check a warning goes out under MakeSphere carrying radius, cDiv, ring and inc, and saying that the pole offset reaches the first ring. With radius 1 and the same 32 divisions the ring lies at about 0.098, none of the branches applies, and nothing is written.

I considered throwing ArgumentOutOfRangeException, or scaling inc with the radius. Either would change what callers get: some inputs that return a mesh today would start failing, or every sphere would shift slightly. This is a diagnostics task, so the checks only report and construction carries on. I send the text to System.Diagnostics.Trace, which is in the standard library, lets the host choose its listeners, and needs nothing from the rest of the program. A line for every mesh built would drown the useful ones, so only questionable input is reported.

The checks have to run before the arrays are allocated, since in the sphere a negative cDiv fails in the allocation itself and the warning is most useful just ahead of that exception. The radius test is written as "positive and not infinite", so NaN fails it as well. For the ring I also test diskWidth: zero leaves no area, and a negative width puts the outer edge inside the inner one, which probably turns the faces against their +Z normals. A negative ring radius may still give a plausible shape starting on the opposite side, but it is almost certainly a mistake, so I report it too.

Each maker uses an else-if chain and so writes at most one warning per call. All the caller's numeric arguments are in the text, so a second bad value can still be read from it. The numbers are formatted invariantly, because a decimal comma in a comma-separated argument list would be hard to read. The helpers are private. Mesh3 is constructed directly in many places, such as Cylinder.cs and Plane.cs, and those see no difference.

A test should attach a TraceListener and check that the 0.01 and 32 sphere gives exactly one warning naming MakeSphere, and that radius 1 with 32 divisions gives none. It should check that cDiv = 0 warns and still throws the same exception for the sphere, while the ring with cDiv = 0 warns and still returns. A ring with diskWidth 0 and a NaN radius for each maker cover the remaining branches.

@@ -5,6 +5,8 @@
  * triangles per profile segment, and every normal is the point's direction from the origin.
  * MakeEquatorialAnnulusDisk builds a ring in the XY plane, running from radius out to radius plus
  * diskWidth, with every normal set to +Z.
+ * Both write a warning to System.Diagnostics.Trace when their arguments cannot give a sound mesh,
+ * and then carry on with those arguments unchanged.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,37 @@
 
 public partial class Mesh3
 {
+    // Fewer divisions than this sweep out no volume for a sphere and no area for a ring.
+    const int MinSweepDiv= 3;
+
+    static bool IsPositiveFinite(double v) => v > 0 && !double.IsInfinity( v );
+
+    // Reports the maker, its arguments in culture-invariant form and what is wrong with them. This
+    // goes to the trace listeners only, so the caller still gets the same mesh or exception.
+    static void WarnBadSweep(string maker, FormattableString args, string problem)
+    {
+        var txt= FormattableString.Invariant( args );
+        System.Diagnostics.Trace.TraceWarning( $"Mesh3.{maker}( {txt} ): {problem}" );
+    }
 
     public static Mesh3 MakeSphere(Point3 center, double radius, int cDiv)
     {
         // Both pole points are placed 0.001 off the Z axis, an absolute offset that does not scale
         // with radius.
         double inc= 0.001;
+
+        // The first ring of the profile lies this far from the Z axis. The pole point has to stay
+        // inside it, or the cap around the pole folds over.
+        double ring= radius * Math.Sin( Math.PI / (double)cDiv );
+        if ( cDiv < MinSweepDiv )
+            WarnBadSweep( nameof( MakeSphere ), $"radius= {radius}, cDiv= {cDiv}",
+                $"fewer than {MinSweepDiv} divisions enclose no volume" );
+        else if ( !IsPositiveFinite( radius ) )
+            WarnBadSweep( nameof( MakeSphere ), $"radius= {radius}, cDiv= {cDiv}",
+                "radius is not a positive finite number" );
+        else if ( ring <= inc )
+            WarnBadSweep( nameof( MakeSphere ), $"radius= {radius}, cDiv= {cDiv}, ring= {ring}, inc= {inc}",
+                "the pole offset reaches the first ring, so the cap is misshapen" );
 
         var dict= new Point3[cDiv];
         Matrix3 rot= Matrix3.Rotation(EAxis.Y, Math.PI / (double)cDiv);
@@ -68,6 +95,16 @@
 
     public static Mesh3 MakeEquatorialAnnulusDisk(Point3 center, double radius, double diskWidth, int cDiv)
     {
+        if ( cDiv < MinSweepDiv )
+            WarnBadSweep( nameof( MakeEquatorialAnnulusDisk ), $"radius= {radius}, diskWidth= {diskWidth}, cDiv= {cDiv}",
+                $"fewer than {MinSweepDiv} divisions cover no area" );
+        else if ( !IsPositiveFinite( radius ) )
+            WarnBadSweep( nameof( MakeEquatorialAnnulusDisk ), $"radius= {radius}, diskWidth= {diskWidth}, cDiv= {cDiv}",
+                "radius is not a positive finite number" );
+        else if ( !IsPositiveFinite( diskWidth ) )
+            WarnBadSweep( nameof( MakeEquatorialAnnulusDisk ), $"radius= {radius}, diskWidth= {diskWidth}, cDiv= {cDiv}",
+                "diskWidth is not a positive finite number" );
+
         // The cDiv+1 points end with a copy of the first point rotated a full turn, which closes
         // the ring.
         var ptrotlst = new Point3[cDiv + 1];
